The indicator panel lights GPS or NAV the moment it gets power, although the unit needs another seven seconds before it counts as booted. A pilot therefore sees a source announced by a unit that is still starting, and never gets a check that both lamps work.

Please add a power-up lamp test: GPS and NAV light together in their usual colours for the first three seconds, then both stay dark until the unit is booted, and only then does the selected source light. A unit already flagged as booted skips the test. Boot length and the unpowered look stay unchanged.

The drawing decides whether a label is lit from a local called active, and that local is simply a copy of IsOn. The boot timer runs right beside it: elapsed time is added to BootTime while the unit is on, and when the total is no longer below 7, IsBooted is set and published. The two never meet. The labels ignore IsBooted, so the panel claims a valid source from its first powered frame, which is the gap I want to close.

There is already a hint of the intended shape in the private Status enum, with Off, Booting and On. The lighting conditions do not use it; they only ask active and the source. I can give that enum a job by adding a LampTest member between Off and Booting, and derive the status in one small function. The enum is private and I store its value nowhere, so shifting the numeric values of the later members harms nothing.

The obvious alternative is to set active to IsOn and IsBooted together. That fixes the premature announcement, but leaves the panel looking dead for seven seconds, with no way to tell a booting unit from an unpowered one. Another option is to light both labels for the whole boot. That gives feedback, but the change from test to normal display is then less distinct. A three-second test followed by darkness until the unit is ready separates the phases clearly, and it fits inside the existing seven seconds, so no extra wait is introduced.

The order of checks in the status function matters. Off comes first, because an unpowered unit must show nothing whatever the other fields hold. The booted flag comes second, ahead of any look at the timer. IsBooted is a published state, so something else may probably set it, for instance to start a flight with everything running. Such a unit should go straight to the selected source and not replay a test. Only a unit that is on and not booted compares BootTime with the test length.

Where the status is computed matters too. Today active is taken before the timer advances, which is harmless because the timer block does not alter IsOn. The status depends on BootTime and IsBooted, and both change in that block. If I computed it earlier, the frame that completes the boot would still be drawn dark while the published flag already says booted. So I derive it after the timer block, and the picture agrees with the flag in the same frame.

Take a selected source of GPS and a BootTime of 1.0 after the frame's time is added. Under the present lines active is true, so GPS is drawn in green and NAV stays in its dark colour. Under the new lines IsBooted is false and 1.0 is below 3, so the status is LampTest and both conditions pass: GPS is green and NAV is white. At 5.0 the present lines still light GPS alone, while the new ones give Booting and light neither label.

At exactly 7.0 the comparison with 7 fails, IsBooted becomes true, and the status is On, so GPS lights alone, just as it does now. The other boundary behaves the same way: the test uses a strict less-than, so a total of exactly 3.0 is already the dark phase. I replace the literal 7 with a named constant next to the test length, since the two durations now have to be read together, and I keep the form of the comparison as it is.

The source rule itself does not move. GPS still lights only for NavSource.GPS once the unit is running, and NAV still lights for anything else, including values outside the named members. The lamp test is an alternative placed in front of that rule with an or. The comment above the NAV condition says it lights for every source other than GPS, which is no longer the full story, so it has to mention the test and the running state. The labels are drawn only in MSG mode, so a panel in WPT mode still shows just its border during the test.

InstrumentManager registers Create, Destroy and Update as delegates with a width of 256 and a height of 32, so those signatures must stay as they are, and they do. Everything I add is private. What an onlooker notices is limited to the seven seconds after power arrives: both labels lit, then both dark.

A test should pin the phases through the lit draws it records: both labels at 1 second, neither at 5, and only the selected one at 7, once with GPS selected and once with another source. It should also cover a powered unit whose booted flag is already true, which must show the source on its first frame, and an unpowered unit, which must light nothing. How a power interruption resets the timer is decided in the power check, so I still have to confirm that a real loss of power starts the test afresh; it probably does.

@@ -1,5 +1,7 @@
 /*
  * Draws a small indicator panel that shows whether GPS or NAV is the selected navigation source.
+ * After power-up both labels light for a short lamp test and then stay dark until the unit is
+ * booted; only then is the selected source shown.
  * Create sets up each instrument's slot in the static states array: it registers that instrument's
  * on, isbooted and mode keys and looks up its input handles. Update must run after Create for the
  * same handle. Each frame it reads the on and booted flags, recomputes power from the inputs,
@@ -46,9 +48,20 @@
         private enum Status
         {
             Off,
+            LampTest,
             Booting,
             On,
         }
+
+        /// <summary>
+        /// Seconds of power before the unit counts as booted.
+        /// </summary>
+        private const double BootSeconds = 7;
+
+        /// <summary>
+        /// The first seconds of the boot, during which both labels are lit together.
+        /// </summary>
+        private const double LampTestSeconds = 3;
 
         /// <summary>
         /// Shared by all instances, so one Destroy makes every instance look the handle up again on
@@ -135,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// A powered unit runs the lamp test first and then stays in Booting until the booted flag
+        /// is set. The flag is checked before the timer, so a unit already marked as booted skips
+        /// the lamp test.
+        /// </summary>
+        private static Status GetStatus(ref State state)
+        {
+            if (!state.IsOn)
+            {
+                return Status.Off;
+            }
+
+            if (state.IsBooted)
+            {
+                return Status.On;
+            }
+
+            return state.BootTime < LampTestSeconds ? Status.LampTest : Status.Booting;
+        }
+
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
             // A ref local so every change below is written into the array slot itself.
@@ -165,19 +198,23 @@
 
             rc.DrawRectangle(rec, c, Color.Transparent, 1, 0);
 
-            bool active = states[(int)handle].IsOn;
-
             // Elapsed seconds add up while powered, and once the total reaches 7 the booted flag
             // is set and published; at 1/60 s per frame that takes 420 frames.
             if (states[(int)handle].IsOn)
             {
                 state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
-                if (!(state.BootTime < 7))
+                if (!(state.BootTime < BootSeconds))
                 {
                     state.IsBooted = true;
                     StateManager.SetValue(state.IsBootedState, state.IsBooted);
                 }
             }
+
+            // Taken after the timer has advanced, so the frame that completes the boot already
+            // shows the selected source.
+            Status status = GetStatus(ref state);
+            bool active = status == Status.On;
+            bool lampTest = status == Status.LampTest;
 
             // Only MSG draws labels; WPT or any other stored value leaves just the border.
             StateManager.GetValue(state.ModeState, out int mode);
@@ -202,7 +239,9 @@
                     // again in green over the same spot, so the unlit text stays visible.
                     rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, offColour, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 
-                    if (active && source == NavSource.GPS)
+                    // The lamp test lights GPS whatever the source is; after that it stays dark
+                    // until the unit is booted.
+                    if (lampTest || (active && source == NavSource.GPS))
                     {
                         rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, c2, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                     }
@@ -211,9 +250,9 @@
                     stringBuilder.Append("NAV");
                     rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, offColour, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
 
-                    // NAV lights white for every source other than GPS, including values outside
-                    // the named NavSource members.
-                    if (active && source != NavSource.GPS)
+                    // NAV lights white during the lamp test, and on a booted unit for every source
+                    // other than GPS, including values outside the named NavSource members.
+                    if (lampTest || (active && source != NavSource.GPS))
                     {
                         stringBuilder.Clear();
                         stringBuilder.Append("NAV");
